A thrown sword with "Fights on Its Own" splashes every enemy within its radius, even enemies behind a stone wall, a building or a hill. Enemies with solid cover between them and the impact should be spared, so the splash stops reaching through walls.

After the normal hit, the OnHit postfix goes through every character and strikes each living enemy of the thrower, other than the one directly hit, whose position lies within `info.Radius` of `hitPoint`. The only spatial test is `Vector3.Distance`, a straight 3D distance. Nothing checks what lies between the impact and the victim. So a wolf 3 m from the impact but on the far side of a wall takes the same 40% share (at a 0.4 setting) as a deer standing in the open 2 m away. With a rolled radius of up to 6 m, that reaches well into the next room of a building.

The simplest fix that matches how the splash is already computed is a line-of-sight test per victim. It uses `Physics.Linecast` from the impact to `victim.GetCenterPoint()`, which is already used for the hit point. The line is tested against a mask of solid world layers: "Default", "static_solid", "Default_small", "piece" and "terrain". `LayerMask.GetMask` skips names it does not know, so an unknown layer name cannot break the mask. Character layers stay out of the mask, so another enemy standing in the way does not shield anyone, and neither does the victim's own collider. I build the mask once per impact, before the loop, not per victim. I ignore triggers so trigger volumes do not count as cover.

One edge case is a shot that lands on the ground. `hitPoint` then sits on the terrain surface, and a line starting exactly there can register the ground it starts on. So I lift the start by 0.3 m before casting. A shot that struck a wall starts on that wall's surface. Victims on the same side are unaffected, and victims behind it are spared, which is the intent. The distance check stays as it is, so the comment about full 3D distance remains true. The header comment of the class has to mention the cover rule.

With the new rule, the wolf behind the wall is skipped and `victims` is not counted for it. The deer in the open is still struck for 40 damage on a 100-damage throw. A scene test should pin down exactly these two cases.

@@ -8,7 +8,8 @@
 namespace VorpalBlade
 {
     // The "Fights on Its Own" effect: a thrown sword carrying it strikes every other enemy within the
-    // effect's rolled radius as it hits, for part of the throw's damage. The splash damage fraction and
+    // effect's rolled radius as it hits, for part of the throw's damage. Enemies with walls, rock,
+    // building pieces or terrain between them and the impact are spared. The splash damage fraction and
     // the impact effect prefab are config-driven (see Plugin.cs).
     internal static class FightsOnItsOwn
     {
@@ -121,12 +122,19 @@
                 // For example, a setting of 0.4 on a 100-damage throw gives each victim 40, split
                 // over the same damage types. A setting of 1.5 is clamped and acts as 1.
                 splashDamage.Modify(Mathf.Clamp(Plugin.FightsSplashDamage.Value, 0f, 1f));
+                // Solid world geometry between the impact and a victim counts as cover. Characters
+                // are not in the mask, so another enemy in the way shields nobody.
+                int coverMask = LayerMask.GetMask("Default", "static_solid", "Default_small", "piece", "terrain");
+                // Lifted a little so a shot that lands on the ground does not count that ground as cover.
+                Vector3 coverFrom = hitPoint + Vector3.up * 0.3f;
                 int victims = 0;
                 foreach (Character victim in Character.GetAllCharacters())
                 {
                     if (victim == null || victim == hit || victim == owner || victim.IsDead() || !BaseAI.IsEnemy(owner, victim)) continue;
                     // This is a full 3D distance, so height difference counts against the radius.
                     if (Vector3.Distance(victim.transform.position, hitPoint) > info.Radius) continue;
+                    // A victim behind cover is spared.
+                    if (Physics.Linecast(coverFrom, victim.GetCenterPoint(), coverMask, QueryTriggerInteraction.Ignore)) continue;
                     Vector3 away = victim.transform.position - hitPoint;
                     // Flattened so the push is horizontal. Below 0.1 m of horizontal offset
                     // (sqrMagnitude 0.01), it falls back to forward rather than normalizing a
